A MRX configuration gets its ALTURA code only when HEIGHT equals one of the known heights exactly. A value that carries rounding noise, such as "71.800003" for 71.8, gives an empty code, and the mapped configuration then ends up with resolution 0 and no error. A HEIGHT within 0.05 of a known height should be recognised as that height, including the DPI and TYPE variants of 71.8. Heights that match today must keep their codes, heights further away must still give an empty code, and ALTURATOTAL must keep the text as supplied. The known heights should be easy to read and extend.

GetAlturaFromAlturaTotal turns the HEIGHT text into a double and runs a switch on it. Each case is a floating-point literal such as 143.6 or 71.8, so a code is chosen only when the parsed value equals that literal. No default case exists, and a height that hits no case leaves the method with an empty string, as its summary says.

The consequence shows up in MapXML. It stores the result in this.ALTURA, then fills objConfig.ALTURA from GetAltura() and objConfig.RESOLUTION from GetResolutionDPI(), and both calls read that code. The comment there says that an empty code gives 0. A height that is off by a few millionths therefore produces a configuration with resolution 0, and nothing in these lines signals that anything went wrong.

Exact comparison works for text typed as "71.8" or "71,8", because the parsed number and the literal are the same double. It fails as soon as the number has passed through a single-precision value or some arithmetic before being written out. The nearest float to 71.8 is about 71.800003, and a producer that prints all its digits would send that. I don't know that any producer does so today, but HEIGHT is a string holding a decimal measurement, and equality is the wrong test for one.

I want a tolerance instead, and 0.05 is a sensible width. The known heights are 17, 34, 54, 71.8, 108, 140 and 143.6, and the closest pair, 140 and 143.6, lies 3.6 apart. No input can fall within 0.05 of two different heights, so I don't need to search for the smallest distance: the first height in range is the only one in range. The known values have at most one decimal place, so 0.05 also corresponds to agreeing at that precision.

Rounding the parsed value to one decimal and keeping the switch would be a smaller change. I decide against it because it still relies on equality between a computed double and a literal, and because the switch hides the one irregular case. Under 71.8 the code is first set to "05" and then overwritten with "07" or "08" depending on DPI and TYPE. That rule is easier to see as three rows of a table than as an assignment followed by two conditions, and a new height becomes one new row.

So the heights move into a private static array, NominalHeights, whose rows hold a height, a code and an optional DPI and TYPE. A null DPI or TYPE accepts any value. The loop takes the first row that matches, which means the two 71.8 rows with DPI and TYPE have to stand before the plain 71.8 row. If the plain row came first, it would always win and "07" and "08" could never be returned. The order matters enough to state in a comment beside the table.

Take HEIGHT "71.800003" with DPI "360" and TYPE "4". Today the parsed value equals none of the literals, so the code is empty and the resolution is 0. With the table, the distance to 71.8 is about 0.000003. The row for DPI 180 is rejected on its DPI, the row for DPI 360 and TYPE 4 matches, and the code is "08". With TYPE "1" instead, both specific rows fail and the plain row gives "05", the same code that an exact 71.8 gets now.

HEIGHT "17" gives "01" under the switch and still gives "01" from the table, because its distance is zero, so the height 17000 and resolution 185 named in the MapXML comment still hold. HEIGHT "17.04" changes from an empty code to "01". HEIGHT "20" is 3 away from 17 and 14 away from 34, so it gives an empty code both before and after. Every height that matches exactly now has distance zero to its own row, and the DPI and TYPE conditions are the same ones as before, so no existing match changes its code.

One result is deliberately left alone. MapXML copies HEIGHT into ALTURATOTAL as text, and I keep that copy as it is instead of writing the recognised height back. Whatever reads ALTURATOTAL probably expects the value from the document, and replacing it would be a second visible change that recognising a height doesn't require. The result is that ALTURATOTAL can read "71.800003" while ALTURA reflects 71.8, so a short comment at that assignment is worthwhile.

I also considered throwing when no height is near enough, since a resolution of 0 is a poor way to report a bad document. That would turn configurations that are mapped today into failures, and callers may depend on receiving an object regardless. MRXSeries_XmlToJson deserialises a node straight into XMLConfigMRX, and I would rather not give that path a new exception. The empty code therefore stays the answer for an unknown height, and the summary and the MapXML comment should say that it now means no known height is near.

The row type and the table must not affect XML deserialisation or the serialised form of the object. XmlSerializer handles public instance properties and fields, so a private nested class, a private constant and a private static array are outside its view. Static fields are also left out of binary serialisation, so the Serializable attribute raises no concern. The rows need only Math.Abs and nullable integers, which System already provides.

A test should pin down every known height with its code, written with both a point and a comma where there is a decimal. For 71.8 it should cover DPI 180 and 360 with TYPE 4, plus another TYPE and another DPI that both fall back to "05". For the tolerance, "17.04" should give "01" and "17.06" an empty string. I would avoid asserting on a difference of exactly 0.05, because binary rounding of the subtraction decides which side it lands on. One MapXML test with "71.800003" should check that the resolution equals the one for "71.8" and that ALTURATOTAL still holds the supplied text.

@@ -2,7 +2,8 @@
  * Reads the configuration embedded in a format's CONFIGURATION element, whose child names differ
  * from the base class. MapXML runs the base mapping and then overwrites its fields from these
  * values. Height is given as a number here, so it is first turned back into the base class's
- * ALTURA code. That code then drives the height and resolution tables.
+ * ALTURA code, using the known height that lies within a small tolerance of it. That code then
+ * drives the height and resolution tables.
  */
 using System;
 using XmlToJson.Utilities;
@@ -13,6 +14,25 @@
     [System.Xml.Serialization.XmlRoot("CONFIGURATION")]
     public class XMLConfigMRX : XMLConfig
     {
+        // Largest difference at which a HEIGHT still counts as a known height. The known heights are
+        // at least 3.6 apart, so a HEIGHT can never be this close to two of them.
+        private const double HeightTolerance = 0.05;
+
+        // The first matching row wins, so rows with a Dpi and Type must stand before the plain row
+        // of the same height.
+        private static readonly NominalHeight[] NominalHeights =
+        {
+            new NominalHeight { Height = 17, Altura = "01" },
+            new NominalHeight { Height = 34, Altura = "02" },
+            new NominalHeight { Height = 143.6, Altura = "04" },
+            new NominalHeight { Height = 140, Altura = "06" },
+            new NominalHeight { Height = 71.8, Altura = "07", Dpi = 180, Type = 4 },
+            new NominalHeight { Height = 71.8, Altura = "08", Dpi = 360, Type = 4 },
+            new NominalHeight { Height = 71.8, Altura = "05" },
+            new NominalHeight { Height = 108, Altura = "09" },
+            new NominalHeight { Height = 54, Altura = "10" }
+        };
+
         public double LENGTH { get; set; }
         public string HEIGHT { get; set; }
 
@@ -34,7 +54,8 @@
 
         /// <summary>
         /// Maps a height number to an ALTURA code, reading a comma as a decimal point, e.g. "71,8"
-        /// gives 71.8. A height that matches no case exactly gives an empty string.
+        /// gives 71.8. A height within HeightTolerance of a known one counts as that height, e.g.
+        /// "71.800003" as 71.8. A height near no known one gives an empty string.
         /// </summary>
         public string GetAlturaFromAlturaTotal()
         {
@@ -45,33 +66,15 @@
 				int _type = TYPE != null ? Utils.getInteger(TYPE) : 0;
 				double heightDouble = Utils.getDouble(this.HEIGHT.Replace(",", "."));
 
-				switch (heightDouble)
+				foreach (NominalHeight nominal in NominalHeights)
 				{
-					case 17:
-						altura = "01";
+					if (Math.Abs(heightDouble - nominal.Height) <= HeightTolerance
+						&& (nominal.Dpi == null || nominal.Dpi == _dpi)
+						&& (nominal.Type == null || nominal.Type == _type))
+					{
+						altura = nominal.Altura;
 						break;
-					case 34:
-						altura = "02";
-						break;
-					case 143.6:
-						altura = "04";
-						break;
-					case 140:
-						altura = "06";
-						break;
-					case 71.8:
-						altura = "05";
-						// 71.8 gives "07" for DPI 180 with TYPE 4, and "08" for DPI 360 with TYPE
-						// 4.
-						if (_dpi == 180 && _type == 4) altura = "07";
-						else if (_dpi == 360 && _type == 4) altura = "08";
-						break;
-					case 108:
-						altura = "09";
-						break;
-					case 54:
-						altura = "10";
-						break;
+					}
 				}
             }
             return altura;
@@ -85,6 +88,7 @@
             try
             {
                 objConfig.LONGITUD = Convert.ToInt32((this.LENGTH * 1000));
+                // The HEIGHT text is passed on as given, even when ALTURA comes from a nearby height.
                 objConfig.ALTURATOTAL = this.HEIGHT;
                 objConfig.VELOCIDAD = this.SPEED;
                 objConfig.DIRECCION_IMPRESION = this.DIRECTION;                
@@ -97,7 +101,8 @@
 				objConfig.PHOTOCELL_TYPE = this.PHOTOCELL_TYPE;                          
 				// ALTURA must be set before the next two calls, since both read it. For example,
 				// HEIGHT "17" gives "01", so height 17000 and resolution 185. Any resolution set
-				// by the base mapping is replaced here, and an empty code gives 0.
+				// by the base mapping is replaced here, and an empty code, which means that HEIGHT
+				// is near no known height, gives 0.
 				this.ALTURA = GetAlturaFromAlturaTotal();
 				objConfig.ALTURA = GetAltura().ToString();
 				objConfig.RESOLUTION = GetResolutionDPI();             
@@ -112,5 +117,16 @@
 
             return objConfig;
         }
+
+        /// <summary>
+        /// A known height and its ALTURA code. A null Dpi or Type accepts any value.
+        /// </summary>
+        private class NominalHeight
+        {
+            public double Height { get; set; }
+            public string Altura { get; set; }
+            public int? Dpi { get; set; }
+            public int? Type { get; set; }
+        }
     }
 }
